Describing a unit and converting it follow different rules. FromUnit and GetConvertibleGroup take the first abbreviation that matches when case is ignored, so asking for MW can return mW. They also list units as convertible that the conversion functions refuse: every other ungrouped unit for a unit without a group, and all members of a group that lacks exactly one pivot unit. An exactly spelled abbreviation should always win, and a unit's convertible group should offer only units that really convert. Loosely cased lookups, conversion formulas and conversion results must stay as they are.

The comment at the top of the class states a clear rule: two units are convertible only when they share a non-null ConvertibleGroupId and that group holds exactly one pivot unit. GetDoubleConversion and GetDoubleCoefficient both enforce it, each with its own copy of the same checks. GetConvertibleGroup does not. It compares group ids and excludes the unit itself by MeasurementUnitId, and that is all. So the class answers "what can this unit convert to" in two ways, and the two answers can contradict each other.

The first contradiction is the null group id. The filter in GetConvertibleGroup is a plain equality on ConvertibleGroupId, and null equals null. Suppose the table holds % and count, both without a group. GetConvertibleGroup("%") returns a group containing count, although GetDoubleConversion("%", "count") returns null. The existing comment admits that every other unit with a null id is included, but nothing about a null id means the units belong together. It means the opposite.

The second contradiction is a group with a faulty pivot. If psi and bar share a group and both are flagged as pivot, Single throws in GetDoubleConversion, the exception is reported and null comes back. GetConvertibleGroup("psi") still lists bar. Anything that builds a list of target units from that group, which is probably what the group is for, offers a choice that yields no function.

The third problem is which unit an abbreviation means. FromUnit and GetConvertibleGroup lower both sides and take the first row that matches. For power units the case carries meaning: mW and MW differ by nine orders of magnitude. With mW stored before MW, FromUnit("MW") returns the unit whose abbreviation is mW, because both become mw. The conversion methods compare exactly, so they find MW correctly, but by then a caller holding the described unit is passing mW.

Some numbers make that concrete. Take W as pivot with coefficient 1, mW with 0.001 and MW with 1000000, all constants 0. Today a caller who asks FromUnit for MW, and then converts 5 from the abbreviation it gets back to W, ends up with 0.005. Once the exact match wins, FromUnit("MW") gives MW and the same steps give 5000000. The formula is the same in both cases; only the unit that enters it differs.

The obvious shortcut would be to make every lookup case-sensitive. I reject it because FromUnit today accepts "kw" for a stored kW, and callers may rely on that; they would suddenly receive the unitless unit. So I look for an exact match first and fall back to the present lower-case comparison only when there is none. If the request is "Mw" and both mW and MW exist, the first row in table order is still chosen, exactly as now. That request is truly ambiguous and I see no better answer to give.

The opposite move, giving the conversion methods the same loose fallback, is also wrong. With only mW in the table, a request to convert from MW returns null today. With a fallback it would return a function that is wrong by a factor of a thousand million. A null is something a caller can notice and a wrong number is not, so the conversions keep their strict comparison, and the summary on GetDoubleConversion says how that differs from describing a unit.

For the convertibility rule I want one place that decides. HasUsableGroup takes the loaded units and one unit, answers false for a null group id, and otherwise runs the same Single call with the same catch and the same Log.ExceptionReport. TryFindConvertibleUnits finds the two named units, requires equal group ids and asks HasUsableGroup. Both conversion methods call it and then keep their own formula. BuildConvertibleGroup asks the same question before listing any members. Copying the pivot check a third time into GetConvertibleGroup would fix today's symptom and leave three versions to drift apart.

The order of checks matters for what gets logged. Currently an unknown abbreviation, a missing group or differing groups return null before Single runs, so nothing is reported. The new helpers preserve that: unknown units return false first, differing ids short-circuit before HasUsableGroup, and two units that both have null ids pass the equality but stop at the null test. Only a group that really has zero or several pivots reaches the catch.

One thing does change in the log. Describing a unit in a group with a faulty pivot now reports the exception, where before only a conversion attempt did. I think that is right, since the table is misconfigured and the caller gets an empty group because of it. It can repeat if the same unit is described often, but the conversion methods already behave that way. A silent empty group would be harder to diagnose than the current misleading one.

The two conversion methods also carry a branch that throws ConversionException when pivotUnit is null. It cannot be reached: Single either returns an element or throws, and its predicate reads members of that element, so a null row would fail inside the try. Dropping the branch along with the duplicated checks changes nothing a caller can observe. The generic catch stays, because it may also be covering failures while the units are enumerated.

FromUnit calls GetConvertibleGroup with the original string, which loads the table again and repeats the search. Now that it has the row in hand, it can pass that row and the units it came from straight to BuildConvertibleGroup. The point is mainly consistency: the described unit and its group come from the same row of the same table, rather than from two searches that merely ought to agree. A side effect is that FromUnit loads the table once instead of twice for a known unit. The group members are still DatabaseUnit instances with the same arguments, in table order, each with an empty group of its own.

What callers will notice is confined to three cases. An exactly spelled abbreviation is no longer shadowed by an earlier row that differs only in case. A unit without a group gets an empty group instead of a collection of unrelated units. A unit whose group has zero or several pivots also gets an empty group, with the report mentioned above. An unknown abbreviation still gives the unitless unit from FromUnit and an empty group from GetConvertibleGroup. If some screen uses the null-id listing as a general list of ungrouped units, it would lose those entries; that still has to be checked, though it would be leaning on an accident.

Tests should use a loader stub with mW stored before MW and assert that FromUnit and GetConvertibleGroup pick the right row for each spelling, and that "kw" still finds kW. They should assert empty groups for a null id, for no pivot and for two pivots, next to a null result from both conversion methods on the same data. Finally they should pin the formulas: coefficient 2 and constant 10 to coefficient 4 and constant 2 maps 5 to 4.5 through GetDoubleConversion, while GetDoubleCoefficient gives 2.5. A check that every member of a returned group yields a non-null conversion would tie the two halves together.

@@ -2,7 +2,10 @@
  * Builds linear unit-conversion functions from the measurement-unit table supplied by the loader,
  * and describes units and their convertible groups. Each lookup reloads the units from DataLayer.
  * Two units are convertible only when they share a non-null ConvertibleGroupId and that group
- * holds exactly one pivot unit. A value times a unit's coefficient plus its constant gives the
+ * holds exactly one pivot unit; the convertible groups handed out follow the same rule, so a unit
+ * that cannot be converted gets an empty group. When a unit is described, an exactly spelled
+ * abbreviation wins over one that differs in case; conversions accept only the exact spelling.
+ * A value times a unit's coefficient plus its constant gives the
  * pivot-unit value, which is then mapped back through the target unit's coefficient and constant.
  * The global measurement system is read from the application settings on every access.
  */
@@ -63,33 +66,15 @@
         }
 
         /// <summary>
-        /// Abbreviations match case-sensitively here, unlike in FromUnit and GetConvertibleGroup.
+        /// Abbreviations match case-sensitively here, while FromUnit and GetConvertibleGroup fall
+        /// back to a case-insensitive match. Returns null when the units are not convertible.
         /// </summary>
         public Func<double, double> GetDoubleConversion(string fromUnitAbbreviation, string toUnitAbbreviation) {
-            var units = this.DataLayer.LoadMeasurementUnits();
-            var fromUnit = units.FirstOrDefault(u => u.UnitAbbreviation == fromUnitAbbreviation);
-            var toUnit = units.FirstOrDefault(u => u.UnitAbbreviation == toUnitAbbreviation);
-            // Null is returned for an unknown abbreviation, a unit with no group, or units in
-            // different groups.
-            if (fromUnit == null || toUnit == null || fromUnit.ConvertibleGroupId == null || fromUnit.ConvertibleGroupId != toUnit.ConvertibleGroupId)
+            MeasurementUnit fromUnit;
+            MeasurementUnit toUnit;
+            if (!TryFindConvertibleUnits(fromUnitAbbreviation, toUnitAbbreviation, out fromUnit, out toUnit))
             {
                 return null;
-            }
-            MeasurementUnit pivotUnit = null;
-            try
-            {
-                // Single throws when the group has zero pivot units or more than one; the
-                // exception is logged and the method returns null.
-                pivotUnit = units.Single(u => u.ConvertibleGroupId == fromUnit.ConvertibleGroupId && u.IsPivotUnit);
-            }
-            catch (Exception e)
-            {
-                Log.ExceptionReport(e);
-                return null;
-            }
-            if (pivotUnit == null)
-            {
-                throw new ConversionException(fromUnit.UnitAbbreviation, toUnit.UnitAbbreviation, "No valid pivot unit for conversion");
             }
             // The pivot unit only has to exist; the formula uses only the two units' own
             // coefficients and constants. Example: from coefficient 2 and constant 10, to
@@ -104,26 +89,11 @@
         }
 
         public Func<double, double> GetDoubleCoefficient(string fromUnitAbbreviation, string toUnitAbbreviation) {
-            var units = this.DataLayer.LoadMeasurementUnits();
-            var fromUnit = units.FirstOrDefault(u => u.UnitAbbreviation == fromUnitAbbreviation);
-            var toUnit = units.FirstOrDefault(u => u.UnitAbbreviation == toUnitAbbreviation);
-            if (fromUnit == null || toUnit == null || fromUnit.ConvertibleGroupId == null || fromUnit.ConvertibleGroupId != toUnit.ConvertibleGroupId)
+            MeasurementUnit fromUnit;
+            MeasurementUnit toUnit;
+            if (!TryFindConvertibleUnits(fromUnitAbbreviation, toUnitAbbreviation, out fromUnit, out toUnit))
             {
                 return null;
-            }
-            MeasurementUnit pivotUnit = null;
-            try
-            {
-                pivotUnit = units.Single(u => u.ConvertibleGroupId == fromUnit.ConvertibleGroupId && u.IsPivotUnit);
-            }
-            catch (Exception e)
-            {
-                Log.ExceptionReport(e);
-                return null;
-            }
-            if (pivotUnit == null)
-            {
-                throw new ConversionException(fromUnit.UnitAbbreviation, toUnit.UnitAbbreviation, "No valid pivot unit for conversion");
             }
             // Constants are dropped, so this scales differences or rates. Example: coefficient 2
             // to coefficient 4 maps 5 to 2.5.
@@ -132,16 +102,16 @@
 
         public IConvertibleUnit FromUnit(string unitAbbreviation) {
             IConvertibleUnit unitless = ConvertibleDatabaseUnit.Unitless();
-            // Case-insensitive lookup; an unknown abbreviation gives the unitless unit instead of
-            // null.
-            MeasurementUnit unit = DataLayer.LoadMeasurementUnits().FirstOrDefault((mu) => mu.UnitAbbreviation.ToLower() == unitAbbreviation.ToLower());
+            // An unknown abbreviation gives the unitless unit instead of null.
+            IEnumerable<MeasurementUnit> units = this.DataLayer.LoadMeasurementUnits();
+            MeasurementUnit unit = FindDescribedUnit(units, unitAbbreviation);
             if (unit == null)
             { 
                 return unitless; 
             }
-            // The group is resolved again from the same abbreviation, which reloads the unit
-            // table.
-            IConvertibleGroup group = GetConvertibleGroup(unitAbbreviation);
+            // The group is built from the row found above, so it always belongs to the unit that
+            // is described.
+            IConvertibleGroup group = BuildConvertibleGroup(units, unit);
             return ConvertibleDatabaseUnit.BaseUnit(unit.UnitAbbreviation,
                                           unit.Description,
                                           unit.StringFormat,
@@ -149,6 +119,10 @@
                                           unit.MeasurementSystem.MeasurementSystemEnum());
         }
 
+        /// <summary>
+        /// Lists the other units the given unit can be converted to. The group is empty when the
+        /// unit is unknown, has no group, or its group does not hold exactly one pivot unit.
+        /// </summary>
         public IConvertibleGroup GetConvertibleGroup(IUnit unit) {
             return GetConvertibleGroup(unit.UnitAbbreviation);
         }
@@ -156,20 +130,78 @@
         public IConvertibleGroup GetConvertibleGroup(string unitAbbreviation) {
             ConvertibleGroup convertUnit = new ConvertibleGroup();
             IEnumerable<MeasurementUnit> units = this.DataLayer.LoadMeasurementUnits();
-            MeasurementUnit unit = units.FirstOrDefault((mu) => mu.UnitAbbreviation.ToLower() == unitAbbreviation.ToLower());
+            MeasurementUnit unit = FindDescribedUnit(units, unitAbbreviation);
             if (unit == null) { 
                 // An unknown abbreviation yields an empty group rather than null.
                 return convertUnit; 
             }
+            return BuildConvertibleGroup(units, unit);
+        }
+
+        /// <summary>
+        /// Finds the unit to describe. Case can carry meaning (mW and MW), so an exact match wins;
+        /// only without one does the first case-insensitive match count.
+        /// </summary>
+        private static MeasurementUnit FindDescribedUnit(IEnumerable<MeasurementUnit> units, string unitAbbreviation) {
+            return units.FirstOrDefault((mu) => mu.UnitAbbreviation == unitAbbreviation)
+                ?? units.FirstOrDefault((mu) => mu.UnitAbbreviation.ToLower() == unitAbbreviation.ToLower());
+        }
+
+        private IConvertibleGroup BuildConvertibleGroup(IEnumerable<MeasurementUnit> units, MeasurementUnit unit) {
+            if (!HasUsableGroup(units, unit))
+            {
+                return new ConvertibleGroup();
+            }
             // Members are the other units sharing the group id, with the unit itself excluded by
-            // its id. Each member carries an empty group of its own. If the unit's group id is
-            // null, every other unit with a null id is included.
-            convertUnit = new ConvertibleGroup(units.Where((mu) => mu.ConvertibleGroupId == unit.ConvertibleGroupId && mu.MeasurementUnitId != unit.MeasurementUnitId).Select((mu) => new DatabaseUnit(mu.UnitAbbreviation, mu.Description, mu.StringFormat, new ConvertibleGroup(), mu.MeasurementSystem.MeasurementSystemEnum())).Cast<IUnit>().ToArray());
-            return convertUnit;
+            // its id. Each member carries an empty group of its own.
+            IUnit[] members = units
+                .Where((mu) => mu.ConvertibleGroupId == unit.ConvertibleGroupId && mu.MeasurementUnitId != unit.MeasurementUnitId)
+                .Select((mu) => new DatabaseUnit(mu.UnitAbbreviation, mu.Description, mu.StringFormat, new ConvertibleGroup(), mu.MeasurementSystem.MeasurementSystemEnum()))
+                .Cast<IUnit>()
+                .ToArray();
+            return new ConvertibleGroup(members);
         }
 
         protected Func<double, string> GetEnumConversion(IUnit fromType, IUnit toType) {
             return null;
+        }
+
+        /// <summary>
+        /// Finds both units of a conversion by their exact abbreviations. Returns false for an
+        /// unknown abbreviation, units in different groups, or a group that cannot be used.
+        /// </summary>
+        private bool TryFindConvertibleUnits(string fromUnitAbbreviation, string toUnitAbbreviation, out MeasurementUnit fromUnit, out MeasurementUnit toUnit) {
+            IEnumerable<MeasurementUnit> units = this.DataLayer.LoadMeasurementUnits();
+            fromUnit = units.FirstOrDefault(u => u.UnitAbbreviation == fromUnitAbbreviation);
+            toUnit = units.FirstOrDefault(u => u.UnitAbbreviation == toUnitAbbreviation);
+            if (fromUnit == null || toUnit == null)
+            {
+                return false;
+            }
+            return fromUnit.ConvertibleGroupId == toUnit.ConvertibleGroupId && HasUsableGroup(units, fromUnit);
+        }
+
+        /// <summary>
+        /// A unit can be converted only when it has a group and that group holds exactly one pivot
+        /// unit.
+        /// </summary>
+        private bool HasUsableGroup(IEnumerable<MeasurementUnit> units, MeasurementUnit unit) {
+            if (unit.ConvertibleGroupId == null)
+            {
+                return false;
+            }
+            try
+            {
+                // Single throws when the group has zero pivot units or more than one; the
+                // exception is logged and the group counts as unusable.
+                units.Single(u => u.ConvertibleGroupId == unit.ConvertibleGroupId && u.IsPivotUnit);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.ExceptionReport(e);
+                return false;
+            }
         }
 
         private MeasurementSystem GetGlobalMeasurementSystem()
